When nitro runs out, the truck falls from boosted speed to normal speed in a single step, which feels like hitting the brakes. The extra speed should instead fade smoothly over about the last second, with that length tunable per bonus and zero keeping today's sudden drop.

Nitro saves the player's TowardSpeed in defSpeed, multiplies the live value by speedUp once, and then only counts the timer down. Nothing in the countdown touches the speed again, so the boost holds at full strength to the last frame and the saved value comes back in one go when StopBonus restores it. With a speed of 20 and speedUp at 1.4, the truck does 28 with half a second left and 28 just before the end, then 20.

I want the fade inside the countdown, because the timer already says how much boost is left. Doing it after the bonus has stopped would need a second routine that could overlap a fresh nitro and save a half-faded speed as the normal one. Interpolating between defSpeed and the boosted speed by remaining time over fade length gives 28 at one second left, 24 at half a second and 22 at a quarter. The total duration stays as it is, so the player loses a little boosted distance in that last second; that is the price of the softer ending.

The speed should change only where the timer does, under the pauseStates check, so a pause at 24 leaves it at 24. A frame that overshoots zero is safe, since Mathf.Lerp clamps and yields defSpeed. A fade length of zero never alters the speed while time remains, which keeps the old behaviour. If the bonus is shorter than the fade, I cap the fade at the bonus time so the speed starts falling from the full boost and does not jump down first. During the fade, any other code that sets TowardSpeed would be overwritten; whether anything does so during nitro still has to be checked.

The new setting defaults to one second, and existing serialized nitro data probably picks that up. A test should pin 28 above one second, 24 at half a second, no change while paused, and exactly 20 once the bonus has ended.

@@ -147,6 +147,10 @@
     [Range(1f, 2f)]
     public float speedUp = 1.4f;
 
+    [Range(0f, 3f)]
+    [Tooltip("Seconds at the end of the bonus over which the extra speed fades out. 0 drops it at once.")]
+    public float slowDownTime = 1f;
+
     [Header("Upgrades")]
     public float minTime = 5;
     public float timeMultiplier = 1.034f;
@@ -215,6 +219,10 @@
       // 1.4, a speed of 20 becomes 28 and later returns to 20.
       defSpeed = player.TowardSpeed;
       player.TowardSpeed *= speedUp;
+      float boostedSpeed = player.TowardSpeed;
+
+      // A bonus shorter than slowDownTime fades over its whole length.
+      float fadeTime = Mathf.Min(slowDownTime, time);
 
       float timer = time;
       while (timer > 0)
@@ -228,6 +236,13 @@
         if (LevelManager.Current.pauseStates.Count == 0)
         {
           timer -= Time.unscaledDeltaTime;
+
+          // Near the end the boost fades towards the saved speed, so the truck does not brake in a
+          // single frame; for example, halfway through the fade from 28 to 20 the speed is 24.
+          if (timer < fadeTime)
+          {
+            player.TowardSpeed = Mathf.Lerp(defSpeed, boostedSpeed, timer / fadeTime);
+          }
         }
         FillBonusBar(timer, time);
 
